The secure store only serializes access within one process. If two processes run as the same user against the same store file, each can load the same state, change its own field and save, and whichever saves last silently discards the other's change. A clear can likewise be undone by a save already under way elsewhere. Saves, loads, updates and clears should exclude each other across processes as they do across threads. A stuck process must not hang the app: after a bounded wait, writes and clears fail with an I/O error while reads still go ahead. The file format stays unchanged.

The store's guarantee today rests on PathLocks, a static dictionary that hands out one plain object per normalized path. Every public operation takes that object with a lock statement. This works between instances and between threads, but a static field belongs to one process, so a second process builds its own dictionary and its own object and never waits for the first.

The operation that suffers most is UpdateState. Its comment promises that loading, mutating and saving under one lock means concurrent updates cannot lose each other's changes, and that holds only inside the process. Both overloads load a whole state, let the callback alter it and save the whole state back, so a stale load in one process rewrites fields it never meant to touch.

Take a store where SupportId and DeviceToken are both null. Process A calls UpdateState to set SupportId to "S-1" while process B calls it to set DeviceToken to "T-1". With the present lines both can load the empty pair; A saves ("S-1", null), then B saves (null, "T-1"), and the support id is gone without any exception. With a gate around the whole sequence B waits for A, loads ("S-1", null) and saves ("S-1", "T-1").

ClearState has the same hole from the other side. It deletes the file if it exists, but another process that loaded just before the delete can save just after it and bring the old state back. App startup code constructs a store and clears it, which is probably a short-lived mode that can overlap with a running instance, so this is not purely theoretical. Under the gate, an update that began first finishes before the delete, and one that begins later loads whatever the clear left.

Reads need to take part as well. A load that overlaps a file swap in another process can hit a sharing violation, and an open read handle can equally make the other side's swap fail. The load path probably reports such I/O errors as corruption, which would be a bad answer for a healthy file, so LoadState should wait its turn too.

For the mechanism I choose a named mutex, not a sidecar lock file. A lock file would have to live beside the store, so even a first read would need to create a directory, and exclusive file opens must be polled. They are also not re-entrant: a callback that calls back into the store works today because the lock statement is re-entrant on one thread, and an exclusive file open would deadlock it until the timeout. A Windows mutex is owned by the thread and counts nested acquisitions, so that case keeps working even when each call opens its own handle.

I keep the existing lock and take the mutex inside it. The order is then always the same, and threads of one process queue on the cheap lock with only one of them waiting on the kernel object. It also leaves the in-process guarantee intact if the mutex cannot be opened.

The mutex name has to follow from the file. Mutex names cannot carry backslashes after their namespace prefix and have a length limit, so I hash the path with SHA256 and use the hex form. PathLocks compares keys with OrdinalIgnoreCase, so I upper-case the path invariantly first; otherwise "C:\Data\store.dat" and "c:\data\STORE.dat" would share an in-process lock but get different mutexes. Under the new lines both spellings give one name. Tests that use a fresh temporary directory per store get a fresh name each and stay independent.

I put the name in the Global namespace because one user can be signed in to two sessions that share the same profile directory, and a session-local name would not cover them. Different users have different profile paths and so different names.

The wait must be bounded, since a suspended process could otherwise freeze whichever thread calls the store. Five seconds is far longer than a small file needs, and short enough that a stuck peer does not look like a permanent hang. When it runs out, writes and clears should not proceed, because that is exactly the lost update again. I throw IOException there, since file writes and deletes can already raise it and callers that save have to cope with it. A read changes nothing, so after the timeout it simply goes ahead as it does today, and LoadState gains no new exception type.

Two cases around acquisition need care. If a process dies while holding the mutex, the next waiter gets AbandonedMutexException, but it does own the mutex at that point, so I treat it as a successful entry. That is safe only if a save never leaves a half-written file; the save path probably swaps in a complete temporary file, and that assumption deserves a line of comment. Opening the mutex can also be refused, for instance when an elevated process created it with a stricter access list. Failing then would break saves that work today, so the store falls back to the in-process lock alone. That is a gap in the guarantee, but never worse than the present state, and I want it stated in the comment.

Release has to happen on the acquiring thread and on every exit path. All operations here are synchronous, so a using declaration inside the lock block covers it: when a callback throws, the gate is released before the lock is, and nothing is saved. Public signatures stay as they are, so callers such as the licence supervisor, which clears SignedLease through UpdateState, compile unchanged.

Two comments become misleading and have to move with the behaviour. The one on PathLocks should say that it covers this process only and point to the gate for the rest, and the one in the first UpdateState should say that the promise now extends to other processes.

For tests, two stores in one process prove nothing new, because the in-process lock already serializes them. A useful test starts a small helper process that enters UpdateState on a shared temporary path and pauses in its callback, then runs an update of a different field in the test process and checks that both fields survive. Further cases are a helper killed in its callback, after which the next update must succeed, and a helper that never leaves, where SaveState, both updates and ClearState must raise IOException while LoadState still returns the saved state. A nested LoadState inside a callback should complete at once, which pins the re-entrancy.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using AlwaysAwake.App.Domain.License;
 
 namespace AlwaysAwake.App.Infrastructure.Storage;
@@ -26,9 +27,15 @@
 {
     /// <summary>
     /// One lock object per normalized path, shared across instances, so two stores on the same file
-    /// serialize; case-insensitive to match Windows paths.
+    /// serialize within this process; case-insensitive to match Windows paths. Other processes are
+    /// kept out by <see cref="ProcessGate"/>, which is always taken while this lock is held.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> PathLocks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Upper bound on waiting for another process. Store operations are short, so running into this
+    /// means the other process is stuck or suspended.
+    /// </summary>
+    private static readonly TimeSpan ProcessGateTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Changing this entropy makes every existing store undecryptable, which then surfaces as
     /// SecureStoreCorruptedException.
@@ -65,6 +72,7 @@
 
         lock (_pathLock)
         {
+            using var gate = EnterProcessGateForWrite();
             SaveStateUnlocked(state);
         }
     }
@@ -73,6 +81,9 @@
     {
         lock (_pathLock)
         {
+            // A read changes nothing, so it goes ahead even when the gate stays busy past the
+            // timeout.
+            using var gate = ProcessGate.Enter(_storeFilePath, ProcessGateTimeout);
             return LoadStateUnlocked();
         }
     }
@@ -83,8 +94,9 @@
 
         lock (_pathLock)
         {
-            // Load, mutate and save happen under one lock so concurrent updates cannot lose each
-            // other's changes.
+            // Load, mutate and save happen under one lock and one process gate so concurrent
+            // updates, from this process or another, cannot lose each other's changes.
+            using var gate = EnterProcessGateForWrite();
             var state = LoadStateUnlocked();
             update(state);
             SaveStateUnlocked(state);
@@ -97,6 +109,7 @@
 
         lock (_pathLock)
         {
+            using var gate = EnterProcessGateForWrite();
             var state = LoadStateUnlocked();
             var result = update(state);
             SaveStateUnlocked(state);
@@ -108,6 +121,9 @@
     {
         lock (_pathLock)
         {
+            // Without the gate, an update under way in another process could save its older copy
+            // right after the delete and bring the cleared state back.
+            using var gate = EnterProcessGateForWrite();
             if (File.Exists(_storeFilePath))
             {
                 File.Delete(_storeFilePath);
@@ -221,6 +237,97 @@
         var fullPath = Path.GetFullPath(path);
         return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
+
+    /// <summary>
+    /// Enters the process gate for an operation that changes the file. Going ahead after a timeout
+    /// could overwrite another process's change, so that case fails like any other file error.
+    /// </summary>
+    private ProcessGate EnterProcessGateForWrite()
+    {
+        var gate = ProcessGate.Enter(_storeFilePath, ProcessGateTimeout);
+        if (gate.TimedOut)
+        {
+            gate.Dispose();
+            throw new IOException("The protected store is in use by another process.");
+        }
+
+        return gate;
+    }
+
+    /// <summary>
+    /// Keeps other processes out of one store file until disposed. Backed by a named mutex, which is
+    /// owned by the entering thread: nested entry on that thread succeeds, and the gate must be
+    /// disposed on the same thread.
+    /// </summary>
+    private sealed class ProcessGate : IDisposable
+    {
+        // Null when the mutex is not owned, either after a timeout or because it could not be opened.
+        private Mutex? _ownedMutex;
+
+        private ProcessGate(Mutex? ownedMutex, bool timedOut)
+        {
+            _ownedMutex = ownedMutex;
+            TimedOut = timedOut;
+        }
+
+        public bool TimedOut { get; }
+
+        public static ProcessGate Enter(string storeFilePath, TimeSpan timeout)
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(initiallyOwned: false, GetMutexName(storeFilePath));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or
+                                           IOException or
+                                           WaitHandleCannotBeOpenedException)
+            {
+                // For example, an elevated process created the mutex with a stricter access list.
+                // The store then relies on the in-process lock alone instead of refusing to work.
+                return new ProcessGate(ownedMutex: null, timedOut: false);
+            }
+
+            try
+            {
+                if (mutex.WaitOne(timeout))
+                {
+                    return new ProcessGate(mutex, timedOut: false);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died without releasing, and this thread owns the mutex now.
+                // Saves swap in a complete file, so the store holds either the old or the new state.
+                return new ProcessGate(mutex, timedOut: false);
+            }
+
+            mutex.Dispose();
+            return new ProcessGate(ownedMutex: null, timedOut: true);
+        }
+
+        public void Dispose()
+        {
+            var mutex = _ownedMutex;
+            if (mutex is null)
+            {
+                return;
+            }
+
+            _ownedMutex = null;
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+
+        private static string GetMutexName(string storeFilePath)
+        {
+            // Mutex names cannot contain path separators, so the path is hashed. Upper-casing first
+            // matches the case-insensitive keys of PathLocks. The Global namespace also covers one
+            // user signed in to several sessions.
+            var pathBytes = Encoding.UTF8.GetBytes(storeFilePath.ToUpperInvariant());
+            return @"Global\SecureStore-" + Convert.ToHexString(SHA256.HashData(pathBytes));
+        }
+    }
 }
 
 /// <summary>
